An empty FPool grows by addWhenEmpty every time it runs dry, and nothing ever stops it. One caller that takes instances faster than they come back can grow a pool for as long as the scene lives, and the component gives no way to see how large a pool has become. Let a designer set, per FPool, a size beyond which its pools no longer grow, with a request on an empty pool at that size simply finding nothing. Let code read how many instances an entry has been given. Components that leave the setting alone must behave as today.

The growth step in GetInstance has one condition today: the lookup gave null and addWhenEmpty is above zero. When both hold, it rounds addWhenEmpty times instanceCountMultiplier and asks FPoolManager.CreatePool for that many more. Nothing in that condition looks at how much has been added before, so the hundredth growth is as welcome as the first. The component does not record a size anywhere near these lines either, which means there is nothing to compare a ceiling against even if somebody wanted one.

Growth on demand is meant to smooth over a pool that is sized slightly too small. It serves badly when instances are taken and not handed back, because the pool then turns into a slow, steady allocation. A ceiling chosen by the designer turns that into a bounded cost, and a readable count makes it possible to pick a sensible ceiling instead of guessing one.

I put the setting on FPool as a public int called growthLimit, next to instanceCountMultiplier, since both shape every pool the component owns. A value on each FPoolPrototype entry would be finer grained, but that type lives elsewhere and I want this to stay within the component. Zero or less means no limit, and zero is the default, so an existing component that has never had the field keeps growing exactly as it does now.

The limit governs growth only, not the initial size. An instanceCount is an explicit request, and TerrainCell sets the instanceCount of its first entry itself before it calls CreatePools; silently trimming that would hand the terrain fewer details than it asked for. So a pool that starts above the limit is built in full and then never grows. The name says growth for that reason, and the summary on the field spells it out. The limit is also not scaled by the multiplier: it is a count of real instances, which is easier to reason about when looking at memory.

To know the size I keep a running count of what this component has successfully created. FPoolManager may well offer a count of its own, but that would have to be checked, and I would rather not rest the feature on a call this component does not already make. The two places where instances are created both have a success branch after CreatePool, so recording there is enough, and a failed creation leaves the count untouched.

The counts sit in a dictionary keyed by the FPoolManager id rather than in an array parallel to poolPrototypes. Growth works on sp.prototypeId, so the key is already at hand. It also behaves sensibly should two entries ever resolve to the same manager id: both then add to one count, which matches the one pool they would share. An array would also need care if poolPrototypes were swapped for a longer one after creation, whereas a missing dictionary key simply reads as zero.

Take an entry with an instanceCount of 8, an addWhenEmpty of 4 and a multiplier of 1.5. It starts with 12 instances, and under the present lines each empty lookup adds 6, giving 18, 24, 30 and so on without end. With growthLimit at 20, the first growth still adds 6 and reaches 18. The second finds room for only 2, so the smaller of 6 and 2 is created and the pool stands at 20. The third finds no room, the growth branch is skipped, and result stays null.

With growthLimit left at 0 the same entry gets int.MaxValue as its room. The extra condition is then always true and taking the minimum returns 6 unchanged, so CreatePool receives the same number as before. This also covers a small product that rounds to 0: the call is still made with 0, because the room test looks at the limit and not at the rounded amount. I keep those two questions apart on purpose, so that the unlimited path does not quietly change.

The count has to start over when the pools go away. TerrainCell calls DestroyPools, changes the size and calls CreatePools again on the same component, so stale totals would eat into the room of the new pools and stop them growing too early. Clearing the dictionary right where poolsCreated is set back to false ties the two together. The limit itself is read at each growth, so changing it while the game runs takes effect at the next empty lookup; lowering it below the current size removes nothing and only stops further growth.

For reading the size I add GetInstanceCount, which takes the same index into poolPrototypes that GetInstance takes, so callers never have to deal with manager ids. A negative index gives 0, and so does a null entry or a component whose pools do not exist yet. It does not create pools as a side effect, since a query that allocates would be a surprise. It counts instances created, whether in use or not. If something destroys a pooled object outside the pool, the count will not notice; that errs towards stopping early, which suits a ceiling.

A peek on an empty pool grows it today, and the comment in that branch says the retry calls GetInstance even when peekOnly was requested. I leave that alone and only let the limit apply to it as to any other request. The comment does need rewording, because its example of 4 times 1.5 adding 6 instances is no longer true in every case. The header comment, which says an empty pool grows by addWhenEmpty, gets the same qualification.

A test should pin the sequence 12, 18, 20 through GetInstanceCount with the limit at 20, followed by a null result and a count still at 20. It should repeat the run with the limit at 0 and see 24 after the second growth. Two more cases matter: an initial size above the limit, where the full size is built and no growth follows, and a destroy and recreate cycle, where the count returns to the initial size and growth is available again.

@@ -3,10 +3,11 @@
  * instances by index into poolPrototypes. Pool sizes are each entry's count scaled by
  * instanceCountMultiplier. Instances can be parented under this transform and can be given a
  * kinematic Rigidbody. GetInstance creates the pools lazily on first use and grows an empty pool
- * by addWhenEmpty. OnDestroy sets a flag that blocks any later creation or lookup, then destroys
- * the pools.
+ * by addWhenEmpty, but no further than growthLimit when that is set. OnDestroy sets a flag that
+ * blocks any later creation or lookup, then destroys the pools.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,14 @@
     /// with a multiplier of 1.5 gives 12 instances.
     /// </summary>
     public float instanceCountMultiplier = 1f;
+
+    /// <summary>
+    /// A pool stops growing once it holds this many instances; zero or less means no limit. Only
+    /// growth is limited: a larger initial instanceCount is still created in full. The value is
+    /// not scaled by instanceCountMultiplier.
+    /// </summary>
+    public int growthLimit = 0;
+
 	public bool parentInstances;
 
     public FPoolPrototype[] poolPrototypes;
@@ -35,6 +44,12 @@
     /// rebuild pools on an object being destroyed.
     /// </summary>
     private bool destroying = false;
+
+    /// <summary>
+    /// Instances created so far by this component, keyed by FPoolManager id. Both the initial
+    /// creation and later growth are counted; DestroyPools clears it.
+    /// </summary>
+    private readonly Dictionary<int, int> createdCounts = new Dictionary<int, int>();
 
     #region Creation/Destruction
     public void CreatePools()
@@ -79,6 +94,8 @@
                                 }
                                 else
                                 {
+                                    AddCreatedCount(prototypeId, mul);
+
                                     if (sp.addKinematicRigidbody == true)
                                     {
                                         // Applies AddBodyToPoolInstance to the pool's instances
@@ -121,11 +138,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of instances this component has created for a poolPrototypes entry, in use or not.
+    /// prototypeId is an index into poolPrototypes, as in GetInstance. The pools are not created
+    /// by this call; the result is 0 while they do not exist.
+    /// </summary>
+    public int GetInstanceCount(int prototypeId)
+    {
+        if (prototypeId < 0)
+        {
+            return 0;
+        }
+
+        FPoolPrototype sp = poolPrototypes[prototypeId];
+
+        return (sp != null) ? GetCreatedCount(sp.prototypeId) : 0;
+    }
+
+    int GetCreatedCount(int managerId)
+    {
+        int count;
+        return createdCounts.TryGetValue(managerId, out count) ? count : 0;
+    }
+
+    void AddCreatedCount(int managerId, int added)
+    {
+        createdCounts[managerId] = GetCreatedCount(managerId) + added;
+    }
+
+    /// <summary>
+    /// How many more instances growthLimit lets the pool grow by; int.MaxValue without a limit.
+    /// </summary>
+    int GetGrowthRoom(int managerId)
+    {
+        if (growthLimit <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // The initial size may already be above the limit.
+        return Mathf.Max(0, growthLimit - GetCreatedCount(managerId));
+    }
+
     public void DestroyPools()
     {
         if (poolsCreated)
         {
             poolsCreated = false;
+            // Pools created again later start counting from zero.
+            createdCounts.Clear();
 
 			int instCount = poolPrototypes.Length;
 
@@ -183,17 +244,21 @@
         // With peekOnly set, PeekInstance is used instead of GetInstance.
         FPoolableBehaviour result = (peekOnly) ? FPoolManager.PeekInstance(sp.prototypeId) : FPoolManager.GetInstance(sp.prototypeId);
 
-        if (result == null && sp.addWhenEmpty > 0)
-        {
-            // For example, an addWhenEmpty of 4 with a multiplier of 1.5 adds 6 instances; the
-            // retry below calls GetInstance even when peekOnly was requested.
+        if (result == null && sp.addWhenEmpty > 0 && GetGrowthRoom(sp.prototypeId) > 0)
+        {
+            // For example, an addWhenEmpty of 4 with a multiplier of 1.5 adds 6 instances, or
+            // fewer when growthLimit leaves less room; the retry below calls GetInstance even
+            // when peekOnly was requested.
             int mul = Mathf.RoundToInt(sp.addWhenEmpty * instanceCountMultiplier);
+            mul = Mathf.Min(mul, GetGrowthRoom(sp.prototypeId));
             if (!FPoolManager.CreatePool(sp.prototypeId, mul, parentInstances ? cachedTransform : null))
             {
                 Debug.LogError(this + ": could not resize pool of " + mul + " " + sp.prototype);
             }
             else
             {
+                AddCreatedCount(sp.prototypeId, mul);
+
 				if (sp.addKinematicRigidbody == true)
 				{
 					FPoolManager.IteratePool(sp.prototypeId, AddBodyToPoolInstance);
